On the legacy TCP path, Receive judges each read on its own. A good reply fails or is lost when the status line is split across reads, when 0x02 is the last byte of a full read, or when bytes follow the LRC.

The result should depend on the bytes, not on how they arrive. A frame ends one byte after its first 0x03, and unused bytes serve the next wait. Any three-digit status but 200 gives ExceptionalHttpStatusCode; other text there gives ReceiveDataError. Leading zeros and line breaks are ignored. More than 32 other bytes before the first space gives ReceiveDataError.

Receive treats every read as if it were a meaningful unit. The status check looks for a space and for the digits 200 inside the current recvBuffer only, the search for 0x02 runs over that same buffer, and the flags isServerReturnPacketStart, isPacketStart, isPacketData and isLrc carry progress from one read to the next. TCP gives no promise about where one read ends, so the outcome of the same reply varies with timing.

The status line shows this best. Suppose the first read brings the ten bytes "HTTP/1.1 2" and the second brings "00 OK", two line breaks, then 0x02, "A15", 0x03 and the LRC. In the present code spaceCharIndex is 8 and rescCodeIndex is -1, so the fallback scan runs. It finds the first zero at index 10, 10 is not below 10, and the method returns ReceiveDataError for a perfectly good reply.

One byte less is no better. "HTTP/1.1 " is nine bytes, so the chunk is silently dropped and the loop goes on. The next chunk then starts with "200 OK", where the digits sit at 0 and the first space at 3. The difference is -3 rather than 1, and the caller gets ExceptionalHttpStatusCode for a reply whose status is in fact 200.

The frame search has its own hole. A 0x02 in the last slot of recvBuffer is explicitly not taken as a start, and chunks read before a start is found are not stored. If the headers happen to fill 999 bytes and 0x02 is the thousandth, the start byte is thrown away and the rest of the frame is skipped with it, so the wait most likely runs to its timeout.

The far end is fragile too. When 0x03 is not the last received byte, isLrc is set and the whole chunk is stored, whatever follows the LRC. The comment after the loop says the check covers the bytes between the first and the last stored byte, so a trailing line break puts 0x0A where the LRC should be. A correct frame then fails its check unless the values agree by chance.

I could patch each of these in place: remember a partial status, allow 0x02 in the last slot, trim after the LRC. That adds more state to flags that are already hard to follow, and each patch still reasons about chunks. The fault is the per-chunk view itself, so I prefer to collect the bytes in one list, _received, and ask a single question of it after each read: does a whole reply sit at the front?

That question goes into a private method, TakeReply. It returns false while more bytes are needed, and otherwise hands back either a frame or an error code. It keeps no progress between calls beyond the list, so it begins from the front each time. Rescanning costs a little, but replies are probably small and the loop already polls without sleeping, so I do not think a saved scan position is worth the extra state.

With the split example, the first call sees a space at 8 and only ten bytes, fewer than the twelve needed for a full code, and returns false. After the second read the code reads as 200, 0x02 is found at 19 and 0x03 at 23, and the frame is the six bytes from 19 to 24. If a line break follows in the same read, those two bytes stay in the list and are dropped as padding by the next call.

Keeping the unused bytes matters because they are already out of the socket. If a second reply arrives together with the first, discarding the tail would lose it for good. The call to TakeReply therefore stands at the top of the loop, ahead of the timeout test, so a reply already held is returned without another read. It also means a reply completed by the latest read is not turned into a timeout on the next pass. A timeout leaves the partial bytes in place as well, so another Receive on the same connection can finish that reply.

Held bytes must not leak from one connection to another, so Connect clears the list where it creates the new TcpClient. I leave it at that one place, since a new connection is the moment at which old bytes stop meaning anything. Whether some caller keeps sending on the same connection after a timeout still has to be checked, because it could then receive the tail of the older reply first.

Error reporting needs a firm rule once chunks no longer decide it. At present "HTTP/1.1 404 Not Found" alone gives ReceiveDataError, because 200 is absent, while the same status with a header such as "Content-Length: 200" gives ExceptionalHttpStatusCode. That is accidental. Three digits other than 200 after the first space now always give ExceptionalHttpStatusCode, and anything else in that spot gives ReceiveDataError. In both cases the list is cleared, so a bad answer is not judged twice.

The present code tolerates many 0x00 bytes and short scraps before a reply, and that has to survive. Leading zeros and line breaks are removed without counting. Other stray bytes are allowed as long as no more than 32 bytes precede the first space. "HTTP/1.1" takes eight of them, which leaves room for something like the closing chunk marker of an earlier response. The price is that a short run of text with no space now waits for more input, where ten such bytes fail at once today. The limit applies in the same way whether or not the space has arrived yet, so splitting cannot change the verdict.

Ending the frame at the first 0x03 is a deliberate tightening. Today a payload with an inner 0x03 can get through if everything comes in one read, because the last byte of the chunk is used. Since 0x03 is the frame terminator, it probably never occurs inside a payload, but that is worth confirming against the message set. The code after the loop still finds its frame in recvAllBuffer, and the constructor that the communication layer calls with a terminal keeps its form.

A test should run a small local listener that sends one fixed reply cut at every possible position and expect the same frame each time. Further cases should put 0x02 at byte 1000, append a line break after the LRC, send two replies in one write and expect two successful calls, and send a 404 with and without 200 in its headers. The prefix limit deserves both sides: a first space at index 32 is accepted and one at index 33 is refused.

@@ -1,12 +1,14 @@
 /*
  * Talks to a terminal over TCP in two ways. On the legacy path, a TcpClient writes each message as
  * the text of a URL whose query is the Base64 form of the message bytes. The reply stream is then
- * parsed by hand for an HTTP 200 status line and a 0x02 to 0x03 frame with an LRC byte. On the
+ * parsed by hand, however its bytes are split over reads, for an HTTP 200 status line and a 0x02
+ * to 0x03 frame with an LRC byte. On the
  * JSON path, HttpClient posts the body and the response body is read back. SendJson only starts
  * the POST and keeps the pending task in a field that ReceiveJson waits on, so those two calls
  * must come in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using POSLink2.CommSetting;
 using System.Net.Sockets;
@@ -24,6 +26,15 @@
         /// Taken from the client by Send, or by Receive if Send has not set it, and reused by both.
         /// </summary>
         private NetworkStream _streamToServer;
+        /// <summary>
+        /// Bytes read from the stream that no reply has used yet. They stay here between calls to
+        /// Receive, and Connect clears them.
+        /// </summary>
+        private readonly List<byte> _received = new List<byte>();
+        /// <summary>
+        /// Most bytes accepted before the first space of a reply: the HTTP version and some strays.
+        /// </summary>
+        private const int MaxStatusPrefix = 32;
         private CommSetting.CommSetting _commSetting;
         private Log _log;
 
@@ -49,6 +60,8 @@
         /// </summary>
         public override ConnectErrorCode Connect()
         {
+            // Bytes left from an earlier connection must not be taken for a reply on this one.
+            _received.Clear();
             _tcpClient = new TcpClient();
             IPAddress ipAddress;
             try
@@ -138,7 +151,8 @@
         /// <summary>
         /// Reads up to 1000 bytes at a time until it has seen, in order: an HTTP status with 200
         /// right after the space, a 0x02 byte, a 0x03 byte, and one more byte taken as the LRC. The
-        /// collected frame from 0x02 onward is returned after the LRC check.
+        /// collected frame from 0x02 onward is returned after the LRC check. Bytes that follow the
+        /// LRC are kept for the next call.
         /// </summary>
         public override ReceiveErrorCode Receive(out byte[] buffer, int timeout)
         {
@@ -155,18 +169,22 @@
             int bufferLength = 1000;
             byte[] recvBuffer = new byte[bufferLength];
             byte[] recvAllBuffer = null;
-            bool isServerReturnPacketStart = false;
-            bool isPacketStart = false;
-            bool isPacketData = false;
-            bool isLrc = false;
+            ReceiveErrorCode replyCode;
             DateTime start = DateTime.Now;
             // Caps each Read at 1000 ms; the loop as a whole is bounded by the timeout argument.
             _streamToServer.ReadTimeout = 1000;
             while (true)
             {
-                // A fresh, zeroed buffer on each pass lets the zero-byte scan below find where the
-                // received bytes end.
-                recvBuffer = new byte[bufferLength];
+                // Bytes already held come first, so a reply that is complete needs no further read
+                // and is not lost to the timeout.
+                if (TakeReply(out recvAllBuffer, out replyCode))
+                {
+                    if (replyCode != ReceiveErrorCode.Ok)
+                    {
+                        return replyCode;
+                    }
+                    break;
+                }
                 TimeSpan span = DateTime.Now - start;
                 if (span.TotalMilliseconds > timeout)
                 {
@@ -231,110 +249,8 @@
                 }
                 else
                 {
-                    if (!isServerReturnPacketStart) // check response first
-                    {
-                        byte[] spaceCharArray = new byte[] { 0x20 };
-                        byte[] rescCode = new byte[] { 0x32, 0x30, 0x30 };
-                        // Example: a chunk starting with HTTP/1.1 200 OK has its space at 8 and
-                        // 200 at 9, so the difference is 1 and the status is accepted.
-                        int spaceCharIndex = Common.ByteIndexOf(recvBuffer, spaceCharArray); // response first space char
-                        int rescCodeIndex = Common.ByteIndexOf(recvBuffer, rescCode); // response 200
-                        if (spaceCharIndex == -1 || rescCodeIndex == -1) // some return data exception
-                        {
-                            int returnZeroDataLength = 0;
-                            // Unless the data itself contains a zero, the first zero marks the end
-                            // of the received bytes. A chunk shorter than 10 bytes is dropped and
-                            // reading goes on, while a longer one is an error. A chunk that fills
-                            // all 1000 bytes has no zero, leaves the count at 0 and is also
-                            // dropped.
-                            for (int i = 0; i < recvBuffer.Length; i++)
-                            {
-                                if (recvBuffer[i] == 0)
-                                {
-                                    returnZeroDataLength = i;
-                                    break;
-                                }
-                            }
-                            if (returnZeroDataLength < 10) // sometime return many data 0x00
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return ReceiveErrorCode.ReceiveDataError;
-                            }
-                        }
-                        else
-                        {
-                            if (rescCodeIndex - spaceCharIndex != 1) // return data exception
-                            {
-                                return ReceiveErrorCode.ExceptionalHttpStatusCode;
-                            }
-                            else
-                            {
-                                isServerReturnPacketStart = true;
-                            }
-                        }
-                    }
-                    if (isServerReturnPacketStart && (!isPacketStart)) // received '['
-                    {
-                        // Everything before the first 0x02, including the HTTP headers, is cut off
-                        // and length is reduced to match. A 0x02 in the last slot of the buffer is
-                        // not taken as a start.
-                        for (int i = 0; i < recvBuffer.Length; i++)
-                        {
-                            if (recvBuffer[i] == 2 && i != recvBuffer.Length - 1)
-                            {
-                                byte[] recvBufferResize = new byte[length - i];
-                                Array.Copy(recvBuffer, i, recvBufferResize, 0, length - i);
-                                recvBuffer = new byte[recvBufferResize.Length];
-                                Array.Copy(recvBufferResize, 0, recvBuffer, 0, recvBufferResize.Length);
-                                length -= i;
-                                isPacketStart = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (isServerReturnPacketStart && isPacketStart && (!isPacketData)) // received ']'
-                    {
-                        // If 0x03 is not the last received byte, the LRC is taken to be in the
-                        // same chunk. If it is the last byte, the next read is limited to one
-                        // byte, which the else branch takes as the LRC.
-                        for (int i = 0; i < length; i++)
-                        {
-                            if (recvBuffer[i] == 3)
-                            {
-                                isPacketData = true;
-                                if (i != length - 1)
-                                {
-                                    isLrc = true;
-                                }
-                                else
-                                {
-                                    bufferLength = 1;
-                                }
-                            }
-                        }
-                    }
-                    else if ((isServerReturnPacketStart && isPacketStart && isPacketData) && (!isLrc))
-                    {
-                        isLrc = true;
-                    }
-
-                    // Chunks read before a 0x02 is found are not stored.
-                    if (!isPacketStart)
-                    {
-                        continue;
-                    }
-                    byte[] recvAppendBuffer = new byte[length];
-                    Array.Copy(recvBuffer, 0, recvAppendBuffer, 0, length);
-                    recvAllBuffer = Common.ConcatArray(recvAllBuffer, recvAppendBuffer);
-
-                    // receive [SET][I2TO][CRLF][]././^
-                    if (isServerReturnPacketStart & isPacketStart & isPacketData & isLrc)
-                    {
-                        break;
-                    }
+                    // Only the bytes of this read are added; the next pass looks for a reply.
+                    _received.AddRange(new ArraySegment<byte>(recvBuffer, 0, length));
                 }
             }
             // The LRC is checked over all bytes between the first and the last stored byte, so the
@@ -479,5 +395,62 @@
             return cancelMsg;
         }
 
+        /// <summary>
+        /// Looks for one whole reply at the front of the held bytes and returns false while more
+        /// bytes are needed. On true, code is Ok and frame runs from 0x02 to the LRC byte, or code
+        /// is the error and the held bytes are dropped.
+        /// </summary>
+        private bool TakeReply(out byte[] frame, out ReceiveErrorCode code)
+        {
+            frame = null;
+            code = ReceiveErrorCode.Ok;
+
+            // Many 0x00 bytes are sometimes sent, and a line break may follow the reply before.
+            int padding = 0;
+            while (padding < _received.Count
+                && (_received[padding] == 0x00 || _received[padding] == 0x0D || _received[padding] == 0x0A))
+            {
+                padding++;
+            }
+            _received.RemoveRange(0, padding);
+
+            int spaceIndex = _received.IndexOf(0x20);
+            int prefixLength = spaceIndex == -1 ? _received.Count : spaceIndex;
+            if (prefixLength > MaxStatusPrefix)
+            {
+                _received.Clear();
+                code = ReceiveErrorCode.ReceiveDataError;
+                return true;
+            }
+            if (spaceIndex == -1 || _received.Count < spaceIndex + 4)
+            {
+                return false;
+            }
+
+            // Example: HTTP/1.1 200 OK has its space at 8 and its status code at 9 to 11.
+            string statusCode = System.Text.Encoding.ASCII.GetString(_received.GetRange(spaceIndex + 1, 3).ToArray());
+            if (statusCode != "200")
+            {
+                bool isHttpStatus = System.Text.RegularExpressions.Regex.IsMatch(statusCode, "^[0-9]{3}");
+                _received.Clear();
+                code = isHttpStatus ? ReceiveErrorCode.ExceptionalHttpStatusCode : ReceiveErrorCode.ReceiveDataError;
+                return true;
+            }
+
+            int startIndex = _received.IndexOf(0x02, spaceIndex + 4);
+            if (startIndex == -1)
+            {
+                return false;
+            }
+            int endIndex = _received.IndexOf(0x03, startIndex);
+            if (endIndex == -1 || endIndex == _received.Count - 1) // the LRC follows 0x03
+            {
+                return false;
+            }
+            frame = _received.GetRange(startIndex, endIndex + 2 - startIndex).ToArray();
+            _received.RemoveRange(0, endIndex + 2);
+            return true;
+        }
+
     }
 }
